When a character's asset list is built, a skill whose ID has no row is silently left out, and an empty prefab name goes into the list unremarked. Bad master data then only shows up later as a missing effect or a failed load. Report both problems when the list is built, saying which character row is at fault, and keep the returned list as it is today.

GetLoadAssetKeyList starts with a PrepareAsset built from AssetBundle and Prefab, then asks MasterTable for each skill and appends that skill's assets. Two kinds of broken data pass through it in silence. If GetMasterSkill returns null, the null check just moves on to the next skill. If Prefab is empty, a key with an empty name goes in like any other. In both cases this method is where the bad row and its identity are at hand, and it says nothing about it. Whatever goes wrong later happens further away: ItemManager does log a failed character prefab load, but it prints only the bundle and prefab, so with an empty prefab the message hardly points to the row.

I want the report without changing the result. Throwing would be the stricter answer, but MasterPlayerInfo adds this list to a larger one, so one mistyped skill ID would then probably stop a whole player's assets from loading. Skipping a skill without a row is also what the summary promises. So the list keeps the same entries in the same order, and the problems go to Debug.LogError, which the program already uses for a character prefab that cannot be loaded. That needs the UnityEngine import here.

Take a row with ID 12, CharacterID 7, Level 3, a valid prefab and skills 101 and 104, where 104 has no row. Today the list holds the prefab and the assets of 101, and nothing is logged. With the change the list is identical and one error reads "Character asset list: no row for skill 104 (ID 12, CharacterID 7, Level 3)". If the same row has an empty Prefab and the bundle "chr", the first entry is still added, and a separate error says that Prefab is empty in AssetBundle 'chr', with the same three numbers at the end.

Missing skills are gathered and reported once per call, so a row with several bad IDs gives one line instead of several. I check only Prefab for emptiness. An empty AssetBundle may be legitimate for assets that live outside a bundle, and I would rather not raise an error on a guess; the bundle is printed in the prefab message anyway. Unused skill slots should not be reported, and GetSpecialSkillList probably leaves them out already. Building the list again for the same row repeats the error, which I accept for data that needs fixing. Whether GetMasterSkill logs a failed lookup itself still has to be checked, but even then it could not name the character.

A test should pin down that a row with one known and one unknown skill returns the same entries as before and logs a single error containing the unknown ID and the row's ID, CharacterID and Level. It should also cover an empty Prefab, which logs yet still yields the first entry, and a sound row, which logs nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace MasterData
 {
@@ -108,21 +109,42 @@
 
         /// <summary>
         /// The character prefab first, then the assets of each skill that has a row.
+        /// An empty prefab name and skills without a row are logged as errors; the list is
+        /// returned all the same.
         /// </summary>
         public List<PrepareAsset> GetLoadAssetKeyList(LoadedAssetType assetType)
         {
+            if (string.IsNullOrEmpty(Prefab))
+                LogAssetError(string.Format("Prefab is empty in AssetBundle '{0}'", AssetBundle));
+
             List<PrepareAsset> result = new List<PrepareAsset>();
             result.Add(new PrepareAsset(new LoadedAssetKey(AssetBundle, Prefab), assetType));
 
+            List<string> missingSkills = new List<string>();
             uint[] skills = GetSpecialSkillList();
             for (int i = 0; i < skills.Length; ++i)
             {
                 MasterSkill skill = MasterTable.Instance.GetMasterSkill(skills[i]);
                 if (skill != null)
                     result.AddRange(skill.GetLoadAssetKeyList(assetType));
+                else
+                    missingSkills.Add(skills[i].ToString());
             }
+
+            // One message per call, however many skills are missing.
+            if (missingSkills.Count > 0)
+                LogAssetError("no row for skill " + string.Join(", ", missingSkills.ToArray()));
 
             return result;
         }
+
+        /// <summary>
+        /// Logs a problem with the asset list together with the row it comes from.
+        /// </summary>
+        private void LogAssetError(string problem)
+        {
+            Debug.LogError(string.Format("Character asset list: {0} (ID {1}, CharacterID {2}, Level {3})",
+                problem, ID, CharacterID, Level));
+        }
     }
 }
